Picking a graph position with a ray treats the ray as an endless line in both directions. An edge lying behind the ray's origin, for example behind the camera, can score as nearly zero distance and win the pick. Points behind the origin should count by their distance from the origin.

GetNearesetPositionToRay first takes the point of each edge's line closest to the ray's line and clamps it to the part inside the range sphere. It then scores that point with the cross product of (p - ray.origin) and the normalized direction. That cross product is the distance to the infinite line through the origin, so it ignores which side of the origin the point is on. Nothing checks the sign of the projection onto the direction. A point straight behind the origin gets the same small score as a point straight ahead, and since the result is sorted nearest first, it can come out on top.

Take a ray from (0,0,0) along (0,0,1) and an edge from (-1,0,-5) to (1,0,-5) with infinite range. Today t is 0.5, p is (0,0,-5), and the cross product gives a distance of 0, so the edge behind the viewer counts as a perfect hit. With the fix, the projection of p is -5, which is behind the origin. The point chosen is the one on the edge nearest to the origin, t = -dot(ab, w)/uu = 2/4 = 0.5, and its distance is 5. Edges in front of the origin keep the same t and the same distance, because there the distance to the ray equals the distance to the line.

I treat this as the closest point between a segment and a ray. When the clamped line-to-line point projects to a negative parameter along the ray, the ray's nearest point is its origin. Because the distance is convex in both parameters, the constrained minimum then lies on that boundary, and the best edge point is the allowed point closest to the origin, clamped to [from, to]. I only project the origin onto the edge's line and clamp that to [from, to], and do not solve anything else. The score becomes the distance from p to the ray point at max(projection, 0), which covers both cases with one formula. An edge of near-zero length keeps its current t, since dividing by uu would be meaningless.

A test should pin down three things. An edge behind the origin gets its distance to the origin and not 0. An edge in front keeps today's t and distance. An edge crossing the origin's plane still scores its front part. The method's summary should also say how points behind the origin are measured.

@@ -263,7 +263,8 @@
 
 	/// <summary>
 	/// For each owned edge, the point nearest to the ray among the points within range of
-	/// center, with its distance to the ray; nearest first.
+	/// center, with its distance to the ray; nearest first. The ray starts at its origin, so points
+	/// behind the origin are measured to the origin itself.
 	/// </summary>
 	public List<KeyValuePair<GraphPosition, float>> GetNearesetPositionToRay(Ray ray, Vector3 center, float range)
 	{
@@ -286,7 +287,15 @@
 			t = Mathf.Clamp(t, from, to);
 
 			Vector3 p = a + ab * t;
-			float d = Vector3.Cross(p - ray.origin, direction).magnitude;
+			// When that point lies behind the origin, the ray's nearest point is the origin, so
+			// take the allowed point of the edge nearest to the origin instead.
+			if (Vector3.Dot(p - ray.origin, direction) < 0 && uu > 0.000001f)
+			{
+				t = Mathf.Clamp(-Vector3.Dot(ab, w) / uu, from, to);
+				p = a + ab * t;
+			}
+			float along = Mathf.Max(Vector3.Dot(p - ray.origin, direction), 0);
+			float d = Vector3.Distance(p, ray.origin + direction * along);
 			result.Add(new KeyValuePair<GraphPosition, float>(new GraphPosition(edge, edge.a, t), d));
 		}
 		result.Sort((x, y) => x.Value.CompareTo(y.Value));
